Two loops in the puzzle tests are hard to read. One hides its free-layer case in a single line ending in a jump, the other builds the saved path char by char while counting down. Make both plain, with every check kept, so failures are easier to trace.

The bandaged test loop calls InitializeAnimationRotation and then handles two outcomes that exclude each other. The free case sits on one line: a condition, a nested loop of four turns and a trailing continue. The blocked case follows without any condition, so it only makes sense once the reader has spotted that continue at the far end of the line. The .slv test has a similar problem: its loop reads the header length inside its own initializer, counts i down to zero and grows path by string concatenation.

For the first loop I want an if/else on AnimationRunning, because the branches are equal alternatives and not a guard followed by the main work. Only adding line breaks around the continue would leave the blocked branch implicit. For the header, BinaryReader already has ReadChars, which reads a given number of chars in one call, so I read the length into a named local and build the string from the result. ReadString is no option: it expects a different length prefix from the Int32 used here.

With AnimationRunning true, the present lines do four turns and skip the rest; the new lines do four turns in the if branch and leave blocked alone. With it false, both raise blocked by one and compare the poses with start. For a header holding length 2 and the chars A and b, the present loop goes through "A" to "Ab", while the new code reads both at once and gets "Ab". A length of 0 gives an empty string either way.

Broken headers differ slightly. If the stream ends early, ReadChar throws, whereas ReadChars returns fewer chars, and the comparison with FilePath then fails instead. A negative length gives an empty path today and makes ReadChars throw. The reader must still stand right after the header, since LoadSolve continues from it; ReadChars consumes only the chars asked for, so that holds. The existing assertions already pin down the intact header and what LoadSolve restores after it, though not the broken headers, and I keep each of them.

@@ -87,10 +87,17 @@
                 // InitializeAnimationRotation starts a turn only when the layer may turn, and
                 // AnimationRunning tells which case happened.
                 p.InitializeAnimationRotation(l, true);
-                // a free layer: finish this turn and three more, back to the start
-                if (p.AnimationRunning) { for (int k = 0; k < 4; k++) PuzzleSetup.Turn(p, l, true); continue; }
-                blocked++;
-                Assert.Equal(start, PuzzleSetup.Poses(p));
+                if (p.AnimationRunning)
+                {
+                    // a free layer: finish this turn and three more, back to the start
+                    for (int k = 0; k < 4; k++) PuzzleSetup.Turn(p, l, true);
+                }
+                else
+                {
+                    // a blocked layer: nothing has moved
+                    blocked++;
+                    Assert.Equal(start, PuzzleSetup.Poses(p));
+                }
             }
             Assert.True(blocked > 0);
             // Assuming 9 layers, each free layer adds 4 moves and a blocked one none: with 3
@@ -180,10 +187,10 @@
             stream.Position = 0;
             BinaryReader reader = new BinaryReader(stream);
             // the header MyGame reads before LoadSolve
-            string path = "";
+            int pathLength = reader.ReadInt32();
             // The header is an Int32 length followed by that many chars; reading it leaves the
             // reader where LoadSolve begins.
-            for (int i = reader.ReadInt32(); i > 0; i--) path += reader.ReadChar();
+            string path = new string(reader.ReadChars(pathLength));
             Assert.Equal(p.FilePath, path);
             MagicPuzzle q = new Cube3x3();
             q.LoadSolve(reader);
